The in-game settings menu shows a "Master Volume" heading, but nothing under it changes the volume. Players can only switch sounds fully on or off, with no way to turn the game down. Add a working master volume control under that heading. It should show the current level as a percentage, move in even steps, and take effect immediately. The chosen level should persist, so the game starts at the player's volume next time instead of resetting to full every launch.

Right now `SettingMenu` draws a Back button, a Sounds toggle, the label "Master Volume", and then sets `buttonHeight = 24`. The next thing drawn at that height is the "Control style" label, followed by the toolbar at `smallButtonHeight`. So the "Master Volume" row is a heading with nothing under it, and there is no way to change loudness short of switching sounds off altogether. The `buttonHeight = 24` right after that heading looks like it was meant for a slim control in that spot.

Unity already gives a global volume through `AudioListener.volume`, in the range 0 to 1. It scales everything that reaches the listener, so it needs nothing from `SoundManager`. I'll drive that value with `GUI.HorizontalSlider` placed in the 24-pixel row right after the heading. The "Control style" label keeps its current 24-pixel height, and the toolbar still switches back to `smallButtonHeight`. The layout only grows by one 24-pixel row plus the usual 5-pixel gap that `EasyRect` adds, and nothing else moves relative to its neighbours.

I could route this through `SoundManager`, as the Sounds toggle does with `soundsEnabled`. I don't know whether that class has a volume property, and inventing one would mean touching a file outside this job. `AudioListener.volume` is standard, works alongside the on/off toggle, and keeps the change inside this menu.

A raw slider produces values like 0.7342, which read badly as a percentage and are fiddly to hit. I'll snap the value in a small `SetVolume` helper: clamp to 0..1, divide by a step of 0.05, round, and multiply back. If the result equals the current volume (checked with `Mathf.Approximately`), the helper returns early. That way the per-frame `OnGUI`-style redraw doesn't keep writing preferences while the slider sits still. The heading becomes "Master Volume: N%", with N from `Mathf.RoundToInt(AudioListener.volume * 100)`, so the player sees the level numerically.

Some examples. Today, dragging anywhere under the heading does nothing and the volume stays at 1. Afterwards, a drag landing on 0.73 gives 0.73 / 0.05 = 14.6. That rounds to 15, the volume becomes 0.75, the heading reads "Master Volume: 75%", and the key is written with 0.75. A drag to 0.01 gives 0.2, which rounds to 0, so the volume is 0 and the heading reads "Master Volume: 0%". A redraw with the slider unchanged at 0.75 returns the same snapped value, and nothing is written.

For persistence I use `PlayerPrefs` under a new key, "MasterVolume", held in a const next to the other fields. This adds a new setting rather than changing an existing one. `Awake` calls `LoadVolume` after registering with `GUIControl`, and only when the key exists, so a fresh install keeps whatever volume the listener starts with. The loaded value goes through `Mathf.Clamp01`, so a hand-edited or corrupt preference cannot push the volume out of range. Duplicate instances return before this point, and the component is added once at startup by the game control object, so the volume is probably applied once, early. The Back button now also calls `PlayerPrefs.Save()`, so leaving the settings page flushes the value to disk. Unity probably saves on a normal quit anyway, but a crash after adjusting would otherwise lose it. That makes the Back branch a braced block.

Edge cases: the Sounds toggle is independent. A player can mute with it and keep a saved volume, and unmuting brings back the chosen level. The slider reads `AudioListener.volume` every frame, so if some other code changes that value, the slider and percentage follow instead of showing stale numbers. `drawEnabled`, the main-menu buttons, and `Toggle` are untouched. What callers see through `toggledOn` and `inst` is unchanged.

A test should check the snapping: 0.73 becomes 0.75, 0.02 becomes 0, and 1.2 clamps to 1. It should check that setting the same value twice does not rewrite the key. It should check that a stored value of 0.4 is applied in `Awake`, that a stored value of 3 loads as 1, and that without the key the listener volume stays as it was.

@@ -6,6 +6,9 @@
     int buttonWidth;
 
     int offset;
+
+    const string masterVolumeKey = "MasterVolume";
+    const float volumeStep = 0.05f;
 
     enum MenuState
     {
@@ -45,6 +48,7 @@
 
         state = MenuState.main;
         GUIControl.Add(this);
+        LoadVolume();
     }
 
     public static void Toggle()
@@ -104,12 +108,16 @@
         buttonWidth = (int)(Screen.width * 0.22f);
 
         if (EasyButton("Back", ref offset))
+        {
             state = MenuState.main;
+            PlayerPrefs.Save();
+        }
 
         SoundManager.inst.soundsEnabled = GUI.Toggle(EasyRect(ref offset), SoundManager.inst.soundsEnabled, "Sounds");
 
-        GUI.Label(EasyRect(ref offset), "Master Volume");
+        GUI.Label(EasyRect(ref offset), "Master Volume: " + Mathf.RoundToInt(AudioListener.volume * 100) + "%");
         buttonHeight = 24;
+        SetVolume(GUI.HorizontalSlider(EasyRect(ref offset), AudioListener.volume, 0f, 1f));
 
         GUI.Label(EasyRect(ref offset), "Control style");
         buttonHeight = smallButtonHeight;
@@ -117,6 +125,22 @@
         GameC.inst.playerControlType = (PlayerControlType)GUI.Toolbar(EasyRect(ref offset), (int)GameC.inst.playerControlType, enumOptions);
     }
 
+
+    void LoadVolume()
+    {
+        if (PlayerPrefs.HasKey(masterVolumeKey))
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(masterVolumeKey));
+    }
+
+    void SetVolume(float volume)
+    {
+        volume = Mathf.Round(Mathf.Clamp01(volume) / volumeStep) * volumeStep;
+        if (Mathf.Approximately(volume, AudioListener.volume))
+            return;
+
+        AudioListener.volume = volume;
+        PlayerPrefs.SetFloat(masterVolumeKey, volume);
+    }
 
     bool EasyButton(string Text, ref int offset)
     {
